The monitor tests only count how many item events arrive. Nothing checks which item an event reports. A monitor that forwarded every change with the wrong sender, such as itself or the collection, would still pass, even though the helper item's comment relies on the sender being passed on unchanged. The tests also never touch the collection changes that keep items in place: replacing an item at an index and moving an item. I want the suite to pin down the reported sender and to cover Replace and Move, so these paths cannot regress unnoticed.

The test class builds one `CollectionItemPropertyChangedMonitor` per test, watching the "Width" property. Its constructor hooks two lambdas that only increment `m_itemEvents` and `m_collectionEvents`. Every assertion in the suite is therefore a count. The `Item` helper raises `PropertyChanged` with itself as the sender, and its comment explains this by saying the monitor passes the sender on unchanged. Yet no test looks at the sender. The statement the comment leans on is assumed, not checked.

That matters because the sender is the only way a listener of `ItemPropertyChangedEvent` can learn which element changed. A regression that forwarded `this` (the monitor) or the collection instead of the item would leave every count intact. The whole suite would stay green while consumers broke.

The second gap is in the collection-change coverage. The existing tests exercise Add, Remove and Clear (a Reset), and the comments say the monitor re-scans the collection after every change. Two `ObservableCollection` operations are not covered. One is assigning through the indexer, which raises a single Replace. The other is `Move`, which raises a Move. Replace is the interesting case: the old item leaves and a new one arrives in one notification. A monitor that only handled added and removed items by action type could easily forget it. Move matters because both items stay in the collection, so neither may be dropped and neither may be subscribed twice.

To check the sender I want the smallest change to the existing fixture. A third field, `m_lastItemSender`, is set by the same constructor lambda that already counts item events. The lambda becomes a block that increments the count and stores `o`. The field is typed `object`, so whatever declared sender type the event uses, the assignment compiles. Because xUnit creates a fresh instance per test, the field starts as null. The header comment should say so alongside the counts starting at zero.

I considered a separate recording handler subscribed inside each test that needs it. That would scatter setup and would not let the existing first test be sharpened cheaply. Keeping everything in the constructor matches how the counts already work. It also means every test could assert on the sender if it wanted.

With the field in place, `OnlyTheNamedPropertyRaisesTheEvent` gets two more checks. After `Raise("Height")` the sender must still be null, which confirms that nothing was forwarded, not merely that nothing was counted. After `Raise("Width")` it must be the same reference as `item`. I use `Assert.Same` rather than `Assert.Equal` because `Item` has no equality override and identity is what I actually mean.

A single-item test cannot tell "passes the real sender" from "passes the first element of the collection". So a dedicated test holds two items and raises `second` first, then `first`. Under the new lines the recorded sender must be `second` after the first raise and `first` after the second, and the count must reach 2. A monitor that reported a fixed item would fail on one of the two checks.

The Replace/Move test starts from `{ original, other }` and sets `collection[0] = replacement`. Raising "Width" on `original` must leave `m_itemEvents` at 0. Raising it on `replacement` must bring it to 1 with `replacement` as the sender. Then `collection.Move(0, 1)` swaps the positions. Raising "Width" on `replacement` and then on `other` must bring the count to exactly 3, not more, so a double subscription after the Move would show. The last sender must be `other`. The collection count must be 2, for the Replace and the Move. The existing comment style already explains where collection counts come from, so I explain that too.

For a concrete contrast, take the two-item sender test. Under the present lines it could only assert a count of 2 and would accept a monitor that sent itself as the sender both times. Under the new lines the first check already fails for such a monitor, since `m_lastItemSender` would hold the monitor and not `second`. For the replace scenario, a monitor that ignored Replace would keep `original` subscribed and never hook `replacement`. Raising on `original` would then count 1 where 0 is expected.

The `Item` comment should read as something the tests now verify rather than assert, so I reword it to say the sender is sent so the tests can check it comes through unchanged. No existing assertion is loosened or removed. The counts in the other tests are untouched, and the monitor's public members are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the monitor with a bare INotifyPropertyChanged item type, counting the two forwarded
- * events in fields hooked up by the constructor. xUnit creates a new instance for each test, so
- * both counts start at zero.
+ * events and recording the sender of the last item event in fields hooked up by the constructor.
+ * xUnit creates a new instance for each test, so both counts start at zero and no sender is
+ * recorded yet.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,9 +23,15 @@
 
         private int m_collectionEvents;
 
+        private object m_lastItemSender;
+
         public CollectionItemPropertyChangedMonitorTests()
         {
-            m_monitor.ItemPropertyChangedEvent += (o, e) => m_itemEvents++;
+            m_monitor.ItemPropertyChangedEvent += (o, e) =>
+            {
+                m_itemEvents++;
+                m_lastItemSender = o;
+            };
             m_monitor.CollectionChanged += (o, e) => m_collectionEvents++;
         }
 
@@ -36,9 +43,27 @@
 
             item.Raise("Height");
             Assert.Equal(0, m_itemEvents);
+            Assert.Null(m_lastItemSender);
 
             item.Raise("Width");
             Assert.Equal(1, m_itemEvents);
+            Assert.Same(item, m_lastItemSender);
+        }
+
+        [Fact]
+        public void EachWatchedItemIsPassedOnAsTheSender()
+        {
+            var first = new Item();
+            var second = new Item();
+            m_monitor.CollectionToMonitor = new ObservableCollection<Item> { first, second };
+
+            // Raising the second item first rules out a monitor that always reports one fixed item.
+            second.Raise("Width");
+            Assert.Same(second, m_lastItemSender);
+
+            first.Raise("Width");
+            Assert.Same(first, m_lastItemSender);
+            Assert.Equal(2, m_itemEvents);
         }
 
         [Fact]
@@ -66,6 +91,34 @@
             Assert.Equal(1, m_itemEvents);
             // The three collection events are the Add, the Remove and the Reset that Clear raises.
             Assert.Equal(3, m_collectionEvents);
+        }
+
+        [Fact]
+        public void ReplacedItemIsDroppedAndMovedItemStaysWatched()
+        {
+            var original = new Item();
+            var other = new Item();
+            var collection = new ObservableCollection<Item> { original, other };
+            m_monitor.CollectionToMonitor = collection;
+
+            // Setting an index raises a single Replace; the re-scan then watches the new item
+            // and no longer finds the one it replaced.
+            var replacement = new Item();
+            collection[0] = replacement;
+            original.Raise("Width");
+            Assert.Equal(0, m_itemEvents);
+            replacement.Raise("Width");
+            Assert.Equal(1, m_itemEvents);
+            Assert.Same(replacement, m_lastItemSender);
+
+            // A Move keeps both items in the collection, so both are still watched, each once.
+            collection.Move(0, 1);
+            replacement.Raise("Width");
+            other.Raise("Width");
+            Assert.Equal(3, m_itemEvents);
+            Assert.Same(other, m_lastItemSender);
+            // The two collection events are the Replace and the Move.
+            Assert.Equal(2, m_collectionEvents);
         }
 
         [Fact]
@@ -106,8 +159,8 @@
 
             public void Raise(string argPropertyName)
             {
-                // Sends the item itself as the sender, as the monitor passes the sender on
-                // unchanged.
+                // Sends the item itself as the sender, so the tests can check that the monitor
+                // passes the sender on unchanged.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
             }
         }
